The timer strings go wrong when they get a negative duration. A countdown that has just run out, or ticks a little past zero, produces text like "00:-05:-03" or "-01:-30" on business progress bars, manager timers and the treasure search timer. This happens because every field carries its own minus sign.

A timer at or past zero should read as finished: "00:00:00" in the hours form and "00:00" in the minutes form. This should hold for every time-formatting helper, including the one that chooses between the two forms. Positive durations must format exactly as they do today.

`GetTimeHMS` and `GetTimeMS` build their text from the `TimeSpan` parts: `(int)t.TotalHours` or `(int)t.TotalMinutes` as the first field, then `t.Minutes` and `t.Seconds`, each formatted with `{0:00}`. `GetTimeMSAlternative` picks between them by checking `t.TotalHours >= 1`. None of these looks at the sign of the span.

For a negative span, `TimeSpan` makes every component negative. The `00` custom format then writes a minus sign in front of each field on its own. Take minus 5 minutes 3 seconds:
- `GetTimeHMS`: `TotalHours` is about -0.08, which casts to 0. `Minutes` is -5 and `Seconds` is -3, so the result is "00:-05:-03".
- `GetTimeMS`: `TotalMinutes` is about -5.05, which casts to -5, so the result is "-05:-03".
- Minus 90 seconds in `GetTimeMS` gives "-01:-30".

None of these is a sensible thing to put on screen.

Negative input is realistic here. The treasure view passes `TimeSpan.FromSeconds(treasure.Timer)`. The business wrappers pass a remaining-time span into both `GetTimeHMS` and `GetTimeMSAlternative`. Such remaining times are probably computed as "end minus now" and refreshed on a tick. That means they can dip slightly below zero in the frame before the game notices the timer is done, or stay negative if the update that resets them comes late. So the broken text is most likely to show up right at the moment a timer completes, which is exactly when the player is looking at it.

I want these helpers to treat any negative span as zero. A countdown that has reached or passed its end reads as finished: "00:00:00" or "00:00". I considered two alternatives:
- Printing a single leading minus with absolute values, such as "-00:05:03". That would be correct as arithmetic, but these are countdowns, and showing an overrun as negative time is not useful to the player.
- Fixing each caller. That would touch several classes that share the same problem, when the formatting helpers are the natural single place to decide what a timer string looks like.

I'll add one small private helper next to the other private helper at the bottom of the class. It returns `TimeSpan.Zero` for anything below zero and the span unchanged otherwise. Both `GetTimeHMS` and `GetTimeMS` reassign `t` through it before formatting, because both are called directly.

`GetTimeMSAlternative` would already be safe through delegation: a negative span fails `TotalHours >= 1` and falls through to `GetTimeMS`, which clamps. Even so, I'll clamp there too, before the hour check. Then the decision and the formatting clearly work on the same value, and the method does not quietly depend on which branch a negative value happens to take. The comment on `GetTimeHMS` describes its output, so it will also say what a negative span produces. `GetTimeMS` gets a one-line note to the same effect.

Nothing changes for zero or positive spans. The clamp returns them untouched, so the format strings and truncation behave exactly as before:
- 26 hours 5 minutes still shows as "26:05:00" in `GetTimeHMS`.
- 59.9 seconds still shows as "00:59" in `GetTimeMS`, because the fractional second is still cut off by the integer fields.
- A span of exactly zero already formatted as "00:00:00" and "00:00", so clamping to `TimeSpan.Zero` matches the natural end of a countdown.

Two edge cases are worth noting. `TimeSpan.MinValue` is simply clamped to zero, with no overflow, because the helper only compares against zero and never negates. A span that is negative by a single tick also becomes zero. Otherwise it would already print "00:00:00" because every component truncates to zero, so the result is the same either way.

Tests should pin down the following:
- `GetTimeHMS` of minus 5 minutes 3 seconds gives "00:00:00".
- `GetTimeMS` of minus 90 seconds gives "00:00".
- `GetTimeMSAlternative` of minus 2 hours gives "00:00", taking the minutes form because the clamped span has no hours.
- Unchanged positive results: "26:05:00" for 26 hours 5 minutes in `GetTimeHMS`, and "01:00:00" versus "59:59" on either side of the one-hour boundary in `GetTimeMSAlternative`.

@@ -72,18 +72,23 @@
 		public static string GetTimeHMS(TimeSpan t)
 		{
 			// The first field is total hours, so 26 hours 5 minutes shows as "26:05:00" rather
-			// than wrapping at a day.
+			// than wrapping at a day. A negative span (a timer that has already run out) shows as
+			// "00:00:00" instead of putting a minus sign into every field.
+			t = NonNegative(t);
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
 		}
 
 		public static string GetTimeMS(TimeSpan t)
 		{
+			// A negative span shows as "00:00", the same way GetTimeHMS treats it.
+			t = NonNegative(t);
 			return string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
 		}
 
 		// часы показываем, только если они есть
 		public static string GetTimeMSAlternative(TimeSpan t)
 		{
+			t = NonNegative(t);
 			if (t.TotalHours >= 1)
 			{
 				return GetTimeHMS(t);
@@ -127,5 +132,12 @@
 		{
 			return Application.persistentDataPath + "/" + filename + "Temp";
 		}
+
+		// Countdowns that overshoot their end (a late tick, a frame past zero) give negative
+		// spans; the timer strings show them as finished.
+		private static TimeSpan NonNegative(TimeSpan t)
+		{
+			return t < TimeSpan.Zero ? TimeSpan.Zero : t;
+		}
 	}
 }
